An event can be recorded with extra values supplied by the screen that raises it, but an error or a Back press cannot. An error always goes out with just its page, the global variables, its code and its message, and a Back press with even less, so a screen that knows something useful, such as the step the user had reached, has no way to attach it. Let callers optionally supply extra values for errors and Back presses, under the same rule events follow: the caller's value wins on equal keys. Existing calls must keep sending exactly what they send today.

The gap is in the signatures. `TrackError` takes an application and a `NetworkError`, and `TrackBackButton` takes nothing at all. The error payload is built from a fixed pair, `error_code` and `error_message`, and the Back payload passes a literal null where extra values would go. The event path is more generous: it starts from the event's own data and then copies the caller's data over it. So the idea of caller-supplied values already exists here; errors and Back presses just never got it.

The Back press is easy, because `Data` already accepts one set of extra values and only the null has to become something the caller can fill. The error is less direct. It already uses that one slot for its code and message, so a caller's dictionary would be a second set. Events have the same problem today and solve it with a hand-written loop after `Data` returns. Copying that loop into `TrackError` would work, but the override rule would then be spelled out in three places.

I prefer to let `Data` take any number of sets and apply them in order. The rule that later writes win is already stated in its comment, so this extends it naturally: page name, then global variables, then each set in turn. The event path can drop its own loop and hand over the event's data followed by the caller's data, and the error path can hand over its code and message followed by the caller's data. Precedence then comes down to argument order.

Using `params` for this has one trap. A bare null literal in the last position binds to the array itself, not to an element of it, and iterating over that would throw. The present Back call is written exactly that way, so it has to change along with the signature. Once it passes a parameter typed as `Dictionary<string, string>`, a null becomes a single null element, which the loop skips. The same holds for an event without data of its own or a caller that supplies none. Any other call to `Data` that passes one typed dictionary should bind the same way, and the compiler and a quick look will confirm that.

Take an error with no title, no `TealiumErrorCode`, an `ErrorCode` of "E42" and the message "Timed out", raised after a view whose page name is "Home". Leaving the globals aside, today's payload is `page_name` "Home", `error_code` "E42" and `error_message` "Timed out", and nothing can be added to it. With the new parameter omitted, the payload is identical. With a set holding `step` "2", it gains that fourth entry and the other three stay as they are. For a Back press on the same page, the payload goes from `page_name` "Home" alone to `page_name` plus `step` "2".

There is a choice to make when the caller supplies `error_code` itself. I could protect the error's own values, but that would give errors a different rule from events, where the caller already wins. I keep one rule and state it in the comment, so a caller passing `error_code` "X1" replaces "E42". The same goes for `page_name`, since extra values are written after it.

Both new parameters are optional and come last, so calls such as `TealiumHelper.TrackBackButton()` and `TealiumHelper.TrackError(Application, error)` still compile. Some callers pass an explicit null as the event's data, and that stays safe because the null reaches `Data` through a typed variable. A null error is still ignored, whether or not extra values come with it.

Tests should pin down the payload for an error and for a Back press, each with and without extra values. They should also check that a caller's `error_code` overrides the error's own, and that an event's data is still overridden by the caller's on a shared key. An event whose own data is null while the caller supplies some deserves a case too, because both sets now go through the same loop.

@@ -24,20 +24,24 @@
         /// </summary>
         private static TealiumViewType lastView;
 
-        private static Dictionary<string, object> Data(string pageName, Dictionary<string, string> extra)
+        private static Dictionary<string, object> Data(string pageName, params Dictionary<string, string>[] extras)
         {
             var data = new Dictionary<string, object> { { "page_name", pageName } };
             foreach (var item in TealiumGlobalVariables.Instance.Variables)
             {
                 // Later writes win: a global variable overrides page_name if it shares the key,
-                // and extra values override both.
+                // extra values override both, and a later set of extras overrides an earlier one.
                 data[item.Key] = item.Value;
             }
-            if (extra != null)
+            foreach (var extra in extras)
             {
-                foreach (var item in extra)
+                // A set is null when there is nothing to add.
+                if (extra != null)
                 {
-                    data[item.Key] = item.Value;
+                    foreach (var item in extra)
+                    {
+                        data[item.Key] = item.Value;
+                    }
                 }
             }
             return data;
@@ -59,35 +63,33 @@
             {
                 // The event's own data goes in first, then the caller's data, which wins on equal
                 // keys.
-                var eventData = Data(tealiumEvent.PageName, tealiumEvent.Data);
-                foreach (var item in data ?? new Dictionary<string, string>())
-                {
-                    eventData[item.Key] = item.Value;
-                }
+                var eventData = Data(tealiumEvent.PageName, tealiumEvent.Data, data);
                 TealiumGlobalVariables.Instance.Tealium.TrackEvent(tealiumEvent.EventName, eventData);
             }
         }
 
-        public static void TrackError(Application application, NetworkError error)
+        public static void TrackError(Application application, NetworkError error, Dictionary<string, string> data = null)
         {
             if (error != null)
             {
                 // The error's title names the page when it is set, otherwise the last view's page;
-                // TealiumErrorCode is preferred over ErrorCode.
-                TealiumGlobalVariables.Instance.Tealium.TrackEvent("Error", Data(error.Title ?? lastView?.PageName, new Dictionary<string, string>
+                // TealiumErrorCode is preferred over ErrorCode. The caller's data goes in last and
+                // wins on equal keys, as it does for events.
+                var errorData = new Dictionary<string, string>
                 {
                     { "error_code", error.TealiumErrorCode ?? error.ErrorCode },
                     { "error_message", error.Message }
-                }));
+                };
+                TealiumGlobalVariables.Instance.Tealium.TrackEvent("Error", Data(error.Title ?? lastView?.PageName, errorData, data));
             }
         }
 
         /// <summary>
-        /// The device's Back, on the view shown last.
+        /// The device's Back, on the view shown last, with any extra values the caller supplies.
         /// </summary>
-        public static void TrackBackButton()
+        public static void TrackBackButton(Dictionary<string, string> data = null)
         {
-            TealiumGlobalVariables.Instance.Tealium.TrackEvent("BackButton", Data(lastView?.PageName, null));
+            TealiumGlobalVariables.Instance.Tealium.TrackEvent("BackButton", Data(lastView?.PageName, data));
         }
     }
 }
